The learning premises entry of a driving school application can record a full address, but not where the premises actually are on a map. The practice ground section already records GPS latitude and longitude, so an applicant cannot give the same precision for classrooms. Each learning premises entry should be able to carry GPS coordinates in the same form as the practice ground does.

The section `secUcebPriestoryPom` describes one learning premises of the school. It holds the street, postal code, municipality, district, region and country, with code-list companions `NonCodeList` and `ItemName` for the municipality, district and region, plus a `List<SekciaCisloUA>` for the house number parts. That is everything about the address and nothing about location. In the same schema, `SekciaAutovc` for the practice ground carries `List<GPSKoordinaty>` next to `List<AdresaCviciska>`. `GPSKoordinaty` is a plain section with `GPSSirka` and `GPSDlzka`. So the form already has a way to state coordinates, but only one kind of place can use it.

I want to reuse `GPSKoordinaty` rather than add new coordinate fields. One option would be to put latitude and longitude as two strings directly on `secUcebPriestoryPom`, with names like `GPSSirkaAutoskola`, following that class's suffix naming. That would split coordinates into two shapes in one schema. Validation rules written for `GPSSirka` and `GPSDlzka` could not be applied to premises without duplication. A nested `List<GPSKoordinaty>` keeps the shape that `SekciaAutovc` uses, so any code that walks a practice ground's coordinates can walk the premises' coordinates too. I also considered wrapping it in a new dedicated section class. But `GPSKoordinaty` already derives from `ValidationSectionBase` and has no ties to the practice ground, so a wrapper would add nothing.

The new member follows the existing pattern exactly: a private `_GPSKoordinaty` field and a public `GPSKoordinaty` property with a plain getter and setter, placed after `OkresAutoskolaItemName`. Like the other list fields in this file, it stays uninitialised, so it is null until someone sets it. Code that reads premises data must treat a missing list the same way it treats a missing `SekciaCisloUA`. Nothing existing is renamed or reordered. Callers that build `secUcebPriestoryPom` with object initialisers keep compiling and get the same values as before. The property name matches the one in `SekciaAutovc`. That is legal in C# because both are members of different classes, and a property may share its type's name, as `SekciaAutovc.GPSKoordinaty` already shows.

Take a premises entry built with `ObecAutoskola = "Žilina"` and `PSCAutoskola = "01001"`. Today the applicant has nowhere to say it sits at 49.22 / 18.74. With the new property, the same entry can be given `GPSKoordinaty = new List<GPSKoordinaty> { new GPSKoordinaty { GPSSirka = "49.22", GPSDlzka = "18.74" } }`, and reading `GPSKoordinaty[0].GPSDlzka` back yields "18.74". An entry built without it still has every address field as before, and its `GPSKoordinaty` is null.

A test in the application tree tests should build an `UdajeOAutoskole` with `SekciaUcebnePriestory` → `secUcebPriestory` → `secUcebPriestoryPom` carrying coordinates. It should assert that the latitude and longitude come back unchanged. It should also assert that a premises entry built without coordinates leaves the property null, so callers know not to expect an empty list. Whether the validation rules for the form should also demand coordinates for premises still has to be checked where those rules live. This change only makes the data expressible.

@@ -1445,6 +1445,7 @@
 		private string _OkresAutoskola;
 		private string _OkresAutoskolaNonCodeList;
 		private string _OkresAutoskolaItemName;
+		private List<GPSKoordinaty> _GPSKoordinaty;
 		
 		public string ObecAutoskola
 		{ 
@@ -1611,6 +1612,18 @@
 			set
 			{
 				this._OkresAutoskolaItemName = value;
+			}
+		 }
+		
+		public List<GPSKoordinaty> GPSKoordinaty
+		{ 
+			get
+			{
+				return (this._GPSKoordinaty);
+			} 
+			set
+			{
+				this._GPSKoordinaty = value;
 			}
 		 }
 	}
